Splitting a list into batches always fills each batch to the maximum, so whatever is left over lands in the last one. With 41 records and a maximum of 20, the batches hold 20, 20 and 1, and a whole round of processing is spent on a single record.

Callers should be able to ask for batches of nearly equal size instead. Sizes should differ by at most one, no batch may exceed the maximum, record order must be kept, and there should be no more batches than today. Anyone who does not ask for this must get exactly the present result.

SplitListIntoMulList walks the input once, collects items into subList, and closes that list when its count reaches subListItemCount. Every closed list is therefore full, and the remainder has only one place to go, the last list. The comment above the loop already shows this: 45 items with a size of 20 give 20, 20 and 5. That is correct for a plain cut, but the caller has no say in how the remainder is spread.

The cause is that the closing test compares with one fixed number for every sub list. To even the sizes out, the threshold has to depend on the total count and on which sub list is being filled. Both are at hand: list.Count is known before the loop starts, and when a new sub list opens, returnValue.Count is the number of lists already closed, which is exactly the zero-based index of the new one.

The arithmetic is short. The number of sub lists is the total divided by the maximum, rounded up, which matches what the plain cut produces. Dividing the total by that number gives a base size and a remainder, and the first remainder lists take one extra item each. With 41 items and a maximum of 20 there are 3 lists, the base is 13 and the remainder is 2. The present lines give 20, 20 and 1; with balancing requested the sizes become 14, 14 and 13. For 45 items the result is 15, 15 and 15 instead of 20, 20 and 5.

The maximum still holds. Because the number of lists is rounded up, that number times the maximum is at least the total, so the average per list never exceeds the maximum, and neither does the average rounded up. That matters because the maximum may well be a hard limit on whatever consumes a batch, and evening out must not loosen it. I write the rounding as one less than the total, divided by the maximum, plus one. Adding the maximum to the total first could overflow for very large values, while this form cannot for a positive total and a positive maximum, and the condition around the loop guarantees both.

I considered a smaller remedy, folding a short last list into the one before it. That breaks the maximum straight away: 41 items would give 20 and 21. Moving a few items back from the last full list would respect the maximum but needs a second pass and a rule for what counts as too short. Spreading the remainder from the start needs neither, and the single forward walk stays as it is, so order is kept without any extra care.

For the interface I prefer an optional isBalanced argument, false by default, placed after subListItemCount. Calls that pass only the list, or the list and a size, keep compiling and keep their result, because the threshold is then subListItemCount itself. A separate public method would have to repeat the whole walk and the handling of short lists for the sake of one number. The price is that the compiled signature changes, so any assembly that calls this method has to be rebuilt together with it; within one program that is probably what happens anyway.

The threshold calculation goes into a small private static method, GetSubListLimit, so the loop only asks for a limit when it opens a list and compares with it afterwards. That keeps the division out of the per-item path and leaves the loop shape recognisable. The subListLimit variable starts at subListItemCount and is set again each time a list opens.

Some edges need no new handling. The loop is reached only when the size is positive and the list is longer than that size, so balancing has no effect on an input that already fits or on a size of zero or less. An exact multiple, such as 40 items with a size of 20, has a remainder of 0 and gives 20 and 20 either way. With a size of 1 every list holds one item in both modes. In balanced mode the limits add up to the total, so the last list closes inside the loop and nothing is left over. The example comment above the loop is true only for the plain cut once the option exists, so it has to say so and show the balanced sizes as well.

Tests should pin the default sizes for 45 items, 20, 20 and 5, so that the present behaviour is held. For balancing they should cover 41 and 45 items with a size of 20, the exact multiple of 40, and an input that fits in one list. Joining the sub lists back together and comparing with the input checks order and completeness, and a sweep over small totals and sizes can confirm that no list exceeds the maximum and that sizes differ by at most one.

@@ -1,6 +1,7 @@
 /*
  * Provides a shared instance that is created on first use, and a generic routine that cuts a list
- * into consecutive chunks of at most a given size while keeping the items in order.
+ * into consecutive chunks of at most a given size while keeping the items in order. On request the
+ * chunks are made nearly equal in size instead of leaving the whole remainder to the last one.
  */
 using System.Collections.Generic;
 
@@ -33,9 +34,16 @@
         /// </summary>
         /// <typeparam name="TItem"></typeparam>
         /// <param name="list"></param>
-        /// <param name="subListItemCount"></param>
+        /// <param name="subListItemCount">每个列表中最大记录数</param>
+        /// <param name="isBalanced">
+        /// 是否均分记录：true 表示各列表的记录数最多相差1条（列表个数不变，且不超过最大记录数）；
+        /// false 表示依次填满每个列表，剩余的记录放入最后一个列表
+        /// </param>
         /// <returns></returns>
-        public List<List<TItem>> SplitListIntoMulList<TItem>(List<TItem> list, int subListItemCount = 20 /* 默认每个列表最多20条记录 */)
+        public List<List<TItem>> SplitListIntoMulList<TItem>(
+            List<TItem> list,
+            int subListItemCount = 20 /* 默认每个列表最多20条记录 */,
+            bool isBalanced = false /* 默认不均分 */)
         {
             // The result always holds at least one list. A null input gives one new empty list. A
             // size of zero or less, or a list no longer than the size, gives the input list itself
@@ -47,20 +55,25 @@
                 // 如果未指定每个列表中最大记录数 或 列表中记录数不超过指定值 则直接返回列表
                 if ((subListItemCount > 0) && (list.Count > subListItemCount))
                 {
-                    // Example with 45 items and a size of 20: chunks close at items 20 and 40, and
-                    // the last 5 items are added after the loop, giving sizes 20, 20 and 5.
+                    // Example with 45 items and a size of 20, not balanced: chunks close at items 20
+                    // and 40, and the last 5 items are added after the loop, giving sizes 20, 20 and 5.
+                    // Balanced, the same input closes at items 15, 30 and 45, giving 15, 15 and 15.
                     List<TItem> subList = null;
+                    int subListLimit = subListItemCount;
 
                     foreach (TItem item in list)
                     {
                         if (subList == null)
                         {
                             subList = new List<TItem>();
+
+                            // The number of chunks already closed is the index of the one just opened.
+                            subListLimit = GetSubListLimit(list.Count, subListItemCount, returnValue.Count, isBalanced);
                         }
 
                         subList.Add(item);
 
-                        if (subList.Count >= subListItemCount)
+                        if (subList.Count >= subListLimit)
                         {
                             returnValue.Add(subList);
                             subList = null;
@@ -81,5 +94,30 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// 计算指定序号的子列表应容纳的记录数
+        /// </summary>
+        /// <param name="totalCount">记录总数（必须大于0）</param>
+        /// <param name="subListItemCount">每个列表中最大记录数（必须大于0）</param>
+        /// <param name="subListIndex">子列表序号（从0开始）</param>
+        /// <param name="isBalanced">是否均分记录</param>
+        /// <returns></returns>
+        private static int GetSubListLimit(int totalCount, int subListItemCount, int subListIndex, bool isBalanced)
+        {
+            if (!isBalanced)
+            {
+                return subListItemCount;
+            }
+
+            // Rounding the number of chunks up keeps every chunk within subListItemCount. The first
+            // chunks take one extra item each until the remainder is used up: 41 items with a size
+            // of 20 make 3 chunks of 14, 14 and 13.
+            int subListCount = (totalCount - 1) / subListItemCount + 1;
+            int baseCount = totalCount / subListCount;
+            int remainder = totalCount % subListCount;
+
+            return (subListIndex < remainder) ? (baseCount + 1) : baseCount;
+        }
     }
 }
